The class comment for the reject settings says rejection depends on three parameters: an absolute threshold, a relative threshold and a replacement symbol. Only the absolute thresholds and the symbol exist. A character whose best candidate barely beats the runner-up therefore passes as long as its own confidence clears the absolute bar. Such near-ties are exactly where misreads hide. We want a relative threshold that can be configured next to the existing values, and a single place that decides whether a character is rejected. Existing configurations must keep behaving exactly as they do today.

Today `RejectParams` holds two absolute thresholds, one for handwriting and one for machine print, both defaulting to 100. It also holds the replacement symbol, which defaults to '?'. The class comment promises a relativeThreshold, but no field, constructor parameter or property carries one. Rejection can only be expressed as "confidence below the absolute threshold". The class also has no decision logic at all. Every consumer has to read the right threshold for the script type and compare it itself. `UserParams` only forwards the three getters, so that comparison probably lives further down in the engine code.

The gap matters for ambiguous glyphs. Take a character recognised at 90 with a runner-up at 85 and a machine-print threshold of 80. The absolute rule accepts it, although the engine was nearly undecided. A relative threshold, the minimum lead the best candidate must have over the second-best, catches that case. This is the usual meaning of a relative threshold in recognition, and it fits the wording already in the comment.

I add a protected `_relativeThresholdCharCode` field that defaults to 0, with 0 meaning the relative check is off. That default is what keeps current behaviour intact. The parameterless constructor is used in several places to build `UserParams`, and the three-argument constructor already exists. Neither gets a new meaning. I also do not change the three-argument signature. Instead I add a four-argument overload (machine, hand, relative, symbol) that chains to the existing constructor and then sets the relative value. The arities differ, so no call that resolves today becomes ambiguous. A read-only `RelativeThresholdCharCode` property matches the style of the other getters.

One alternative would be to expose the new value only as a property and leave the comparison to callers. That repeats the existing weakness: each caller would reinvent the rule and could easily get the strict-versus-inclusive comparison wrong. I prefer to put the rule next to the data. `IsRejected(int confidence, bool handWriting)` picks the absolute threshold for the script type and returns `confidence < threshold`. This is the strict "smaller than" that both the class comment and the field comment describe. `IsRejected(int confidence, int secondBestConfidence, bool handWriting)` first applies that absolute check. If the relative threshold is greater than 0, it then rejects when `confidence - secondBestConfidence` is below the relative threshold. The first overload is for callers that have no runner-up candidate, so they do not have to invent a value for the second-best score.

The guard `_relativeThresholdCharCode > 0` handles an edge case. Without it, a threshold of 0 would still reject whenever the second-best value exceeds the best, which should not happen but could if a caller passes the scores in the wrong order. With the guard, a threshold of 0 really means off. A negative relative threshold is also treated as off. The class comment gets a few lines describing the relative rule and that 0 disables it, so the documentation matches the members.

Some examples. With defaults (machine threshold 100, relative 0), confidence 100 with any second-best is accepted under both overloads, and confidence 99 is rejected. That matches the existing field comment. With the new constructor called as (80, 80, 20, '?'):
- Confidence 90 with second-best 75 gives a lead of 15, below 20, so it is rejected. Today it would pass.
- Confidence 90 with second-best 60 gives a lead of 30, so it is accepted.
- Confidence 70 is rejected by the absolute rule, whatever the runner-up is.

Nothing else in this class has to change. `UserParams` keeps working because all three getters stay. Whether `UserParams` should later forward the relative value is a separate step.

Tests should pin down a few points. Default parameters never reject at confidence 100 and always reject at 99. A confidence exactly equal to the absolute threshold is accepted. A lead exactly equal to the relative threshold is accepted, while a lead one below it is rejected. The handwriting and machine-print thresholds are each applied to the matching script type. A relative threshold of 0 never changes the outcome of the single-confidence overload.

@@ -10,6 +10,10 @@
     /// number between 0 and 100. Confidence values smaller
     /// than absoluteThreshold will lead to a replacement of
     /// the character bz replacementSymbol.
+    /// The relativeThreshold is the minimum lead the best
+    /// candidate must have over the second-best candidate;
+    /// a smaller lead also leads to a replacement. A
+    /// relativeThreshold of 0 disables this check.
     public class RejectParams
     {
         /// <summary>
@@ -18,6 +22,11 @@
         /// </summary>
         protected int _absoluteThresholdCharCode_HandWriting = 100;
         protected int _absoluteThresholdCharCode_MachinePrint = 100;
+        /// <summary>
+        /// Minimum difference between best and second-best confidence. Smaller differences
+        /// lead to a replacement. The default of 0 disables the relative check.
+        /// </summary>
+        protected int _relativeThresholdCharCode = 0;
         /// <summary>
         /// Symbol written in place of a rejected character.
         /// </summary>
@@ -38,6 +47,17 @@
             this._absoluteThresholdCharCode_MachinePrint = absThreshCharCodeMachine;
             this._absoluteThresholdCharCode_HandWriting = absThreshCharCodeHand;
             this._replacementSymbolCharCode = repSymbCharCode;
+        }
+
+        /// <summary>
+        /// Constructor for RejectParams including a relative threshold
+        /// </summary>
+        /// <param name="relThreshCharCode"><see cref="_relativeThresholdCharCode"/></param>
+        public RejectParams(int absThreshCharCodeMachine, int absThreshCharCodeHand,
+            int relThreshCharCode, char repSymbCharCode)
+            : this(absThreshCharCodeMachine, absThreshCharCodeHand, repSymbCharCode)
+        {
+            this._relativeThresholdCharCode = relThreshCharCode;
         }
 
         public int AbsoluteThresholdCharCode_HandWriting
@@ -64,5 +84,39 @@
             }
         }
 
+        public int RelativeThresholdCharCode
+        {
+            get
+            {
+                return this._relativeThresholdCharCode;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a character is rejected, using only the absolute threshold
+        /// of the given script type.
+        /// </summary>
+        public bool IsRejected(int confidence, bool handWriting)
+        {
+            int threshold = handWriting
+                ? this._absoluteThresholdCharCode_HandWriting
+                : this._absoluteThresholdCharCode_MachinePrint;
+            return confidence < threshold;
+        }
+
+        /// <summary>
+        /// Decides whether a character is rejected, also taking the confidence of the
+        /// second-best candidate into account.
+        /// </summary>
+        public bool IsRejected(int confidence, int secondBestConfidence, bool handWriting)
+        {
+            if (this.IsRejected(confidence, handWriting))
+            {
+                return true;
+            }
+            return this._relativeThresholdCharCode > 0
+                && confidence - secondBestConfidence < this._relativeThresholdCharCode;
+        }
+
     }
 }
